The level-select menu gives no account of what it reads from saved progress or how it turns that into stars and unlocks. If a saved coin total falls outside every band (below 0, above 88 for Level05, above 172 for Level06), no stars are set and the next button stays hidden, with no message at all. A missing save key also looks the same as a stored 0. The console should report the loaded totals, each level's outcome, and out-of-range totals as warnings. It should also record Exit presses, since quitting does nothing in the editor.

Right now `Awake` reads `SavedCoinsL05` and `SavedCoinsL06` with `PlayerPrefs.GetInt` and no default, then hides `ButtonL06` and `ButtonNM`. `Start` checks each total against fixed bands. For Level05 a total of 0 hides all three Estrella objects, and 1–45, 46–87 and exactly 88 give ratings 1, 2 and 3. Any of those ratings reactivates `ButtonL06`. Level06 works the same way with 1–85, 86–171 and exactly 172, and unlocks `ButtonNM`. Nothing is logged at any step.

The silent gap is the range outside those checks. A Level05 total of 90, or any negative total, matches none of the four `if` blocks. No Estrella object is touched, so they keep whatever state the scene gave them. `nivel05_estrellas` is not assigned, so it probably keeps a value left over from earlier in the session, since `LevelManager` looks like static state. `ButtonL06` stays hidden because only those blocks reactivate it. The player sees a locked level and a star display that does not match the save, and the console is empty. The same holds for Level06 above 172.

A second blind spot sits in `Awake`. `GetInt` returns 0 for a missing key, so "never played" and "a stored 0" cannot be told apart from the outside. `PlayerPrefs.HasKey` is in the same class the file already uses, so the load log can add a "(missing key)" marker for each total without changing what gets loaded.

I want one informational line per level and a warning only when the total is out of range, so a new private `ReportLevel` takes the level label, the coin total, the three-star total, the rating field and the button that the level unlocks. It is called once at the point where each level's checks end: for Level05 just before the `coinsL06 == 0` check, and for Level06 as the last statement of `Start`. Its range test mirrors the bands exactly. Below 0 or above the top total (88, 172) gives a `Debug.LogWarning`. Exactly 0 logs that the level is unplayed and the button stays hidden. Anything else lies in one of the rating bands and logs the coins, the rating just assigned and that the button is unlocked.

I could have put a `Debug.Log` inside each of the eight band blocks. That would spread near-identical strings across the method, and it still would not catch out-of-range totals, because those are exactly the cases no block runs for. I also considered clamping or hiding the stars for out-of-range totals. That changes behaviour and may hide a corrupted save, so the code only reports the case and leaves its handling alone. The helper uses `nextButton.name`, the scene object's name, so the message points at what the player actually sees.

The fourth spot is `Exit`. `Application.Quit` is ignored in the editor, so a press that seems to do nothing is easy to mistake for a broken button. One log line before the call makes it clear that the handler ran. The scene-loading handlers need nothing, because a scene change already shows that they ran.

Two examples. With `SavedCoinsL05` = 50 and no `SavedCoinsL06` key, behaviour stays the same: rating 2, Estrella1L05 and Estrella2L05 shown, `ButtonL06` active, Level06 stars hidden, `ButtonNM` inactive. The console now shows "loaded SavedCoinsL05=50, SavedCoinsL06=0 (missing key)", then "Level05 has 50 coins, rating 2" with `ButtonL06`'s object name unlocked, then "Level06 unplayed". With `SavedCoinsL05` = 90 the screen also looks as it did before: no Level05 band runs and `ButtonL06` stays hidden. The difference is a warning that 90 lies outside 0-88 and no rating was applied.

No result changes. The same objects are activated in the same order, and the scene names and quit call are as before. The existing checks on the Level05 rating of 2, hidden Level06 stars, `ButtonL06` active, `ButtonNM` inactive and the click-to-scene mapping still hold. A test could feed a total of 89 and a negative total through `Start` and assert that a warning is logged, that no Estrella for that level changed state and that the unlock button stays inactive. A 0 total should produce no warning.

@@ -40,6 +40,9 @@
 		// level with all Estrella objects hidden.
 		LevelManager.coinsL05 = PlayerPrefs.GetInt ("SavedCoinsL05");
 		LevelManager.coinsL06 = PlayerPrefs.GetInt ("SavedCoinsL06");
+		// A stored 0 and a missing key both load as 0, so the log marks which one it was.
+		Debug.Log ("M02: loaded SavedCoinsL05=" + LevelManager.coinsL05 + (PlayerPrefs.HasKey ("SavedCoinsL05") ? "" : " (missing key)")
+			+ ", SavedCoinsL06=" + LevelManager.coinsL06 + (PlayerPrefs.HasKey ("SavedCoinsL06") ? "" : " (missing key)"));
 		ButtonL06.SetActive (false);
 		ButtonNM.SetActive (false);
 	}
@@ -79,6 +82,7 @@
 			Estrella3L05.SetActive(true);
 			ButtonL06.SetActive(true);
 		}
+		ReportLevel ("Level05", LevelManager.coinsL05, 88, LevelManager.nivel05_estrellas, ButtonL06);
 		if (LevelManager.coinsL06 == 0) {
 			Estrella1L06.SetActive(false);
 			Estrella2L06.SetActive(false);
@@ -106,6 +110,24 @@
 			Estrella2L06.SetActive(true);
 			Estrella3L06.SetActive(true);
 			ButtonNM.SetActive(true);
+		}
+		ReportLevel ("Level06", LevelManager.coinsL06, 172, LevelManager.nivel06_estrellas, ButtonNM);
+	}
+
+	/// <summary>
+	/// Logs what Start made of one level's saved coin total. A total below 0 or above maxCoins
+	/// matches no band, so no rating or Estrella state is applied and nextButton stays hidden;
+	/// that case is reported as a warning.
+	/// </summary>
+	void ReportLevel (string level, int coins, int maxCoins, int rating, GameObject nextButton)
+	{
+		if (coins < 0 || coins > maxCoins) {
+			Debug.LogWarning ("M02: " + level + " has " + coins + " saved coins, outside 0-" + maxCoins
+				+ "; no rating applied and " + nextButton.name + " stays hidden");
+		} else if (coins == 0) {
+			Debug.Log ("M02: " + level + " unplayed; " + nextButton.name + " stays hidden");
+		} else {
+			Debug.Log ("M02: " + level + " has " + coins + " coins, rating " + rating + "; " + nextButton.name + " unlocked");
 		}
 	}
 
@@ -136,6 +158,7 @@
 	public void Exit ()
 	{
 		source.PlayOneShot (sound);
+		Debug.Log ("M02: Exit requested; Application.Quit is ignored in the editor");
 		Application.Quit ();
 	}
 }
